When the add-in is unloaded while Excel keeps running, its handlers for window activation, document close, workbook save and open, and selection change stay subscribed, so a disconnected add-in still reacts to the user's work. If it is loaded again, those events can be handled twice. A connection that fails partway also leaves some handlers behind. Disconnecting should end all five subscriptions before the menu is removed, and a failed connection, including one that fails during late startup, should leave none in place. Trouble ending one subscription should be logged and must not block the rest.

OnConnection creates the application API and then subscribes five handlers: OnWindowActivate and OnDocumentClose on that API, and WorkbookBeforeSave, WorkbookOpen and SheetSelectionChange on the Excel application object, reached through a cast to Excel.AppEvents_Event. OnDisconnection does one thing, and only when _applicationObject is set: it calls RemovePowerToolMenu. By its name that method deals with the menu only, so I take it that nothing there ends the subscriptions, though its body is worth a quick check before I rely on that.

On host shutdown this hardly matters, because the process goes away. It matters when the user clears the add-in in Excel's add-in dialog and keeps working. Excel then holds delegates into a Connect object that has been told it is disconnected, and every save, open and cell selection still runs our code. Ticking the add-in again runs OnConnection once more and adds a second set of handlers, most likely from a fresh Connect instance in the same process.

The failure path has a related weakness, and the comment in the catch block admits it: subscriptions made before the error stay in place. If the cast to Excel.AppEvents_Event throws, the window and document handlers are live while the three workbook handlers are not. The add-in then follows window changes but ignores saves, a state that nobody would choose. The cause is the same in both cases: the code knows how to subscribe but keeps no record of what it has subscribed to.

The obvious remedy is to keep the Excel event object in a field and write five matching -= lines in OnDisconnection. That covers the clean case, but for the failure path it needs conditions about how far the connection got, and the two lists can drift apart when someone adds a sixth event. I prefer to record the undo step at the moment a subscription succeeds. AttachHostEvent takes the subscribing and the unsubscribing action side by side, runs the first and pushes the second onto a stack. The stack is then always exactly the set of live subscriptions, whether that is zero, two or five.

The undo actions close over the same api and events references that were used to subscribe. That is important for COM events, since the removal has to go through the wrapper that holds the delegate. It also means I do not have to look the application object up again at disconnect time. Once an action is popped, the stack no longer holds it, so an old connection does not keep those references alive through this route.

DetachHostEvents pops until the stack is empty, with a try block around each action. A COM call during teardown can fail when the host is already going away, and one such failure should not leave the other four handlers attached or stop the menu removal that follows. Each failure goes to the existing debug log together with the event's name, which is why the stack stores a name next to the action. Without it, a bare COM message would not say which subscription is stuck.

In OnDisconnection I detach first and remove the menu second. If RemovePowerToolMenu throws, the handlers are already gone, and since DetachHostEvents swallows and logs its own errors, the menu call is still reached under the same condition as now. The detach call sits outside the null test because it needs no test: when the host is not Excel, or the workbook is embedded, OnConnection returns before anything is pushed and the loop does nothing. I treat all disconnect modes alike. Excel has probably finished closing its workbooks by the time it disconnects on shutdown, but that order deserves a manual check, because the document close handler must still see those closes.

In the catch block of OnConnection I log the original error first and then detach, so the log shows the cause before any trouble in the cleanup. This catch also covers the OnStartupComplete call made for ext_cm_AfterStartup. If that call throws, all five handlers are now released, where today they keep running on an add-in that never finished starting. That is a visible difference and I want it: handlers that run without completed startup are likely to hit missing state. I leave _applicationObject as it is after a failure, so the menu removal on disconnect behaves as before.

Two cases show the difference. Take a load, an unload and another load in one Excel session, followed by one save. Under the present lines WorkbookBeforeSave has Connect_WorkbookBeforeSave attached 2 times, so the save is handled twice; with the new lines the first one is removed at the unload and the save is handled 1 time. Now take a connection where the cast throws. Today 2 subscriptions remain; with the new lines the stack holds 2 entries when the catch runs, both are undone, and 0 remain.

The order of subscribing stays the same: window activation, document close, then the cast, then save, open and selection change. Handlers that depend on the order of attachment therefore see no change on a successful connection. Undoing happens in reverse, which is the natural order for a stack and harmless here, since the five events do not depend on each other. A second disconnect finds an empty stack and detaches nothing. The only outside additions are Stack and KeyValuePair from System.Collections.Generic, which need one using directive.

Tests should pin the counts rather than the mechanism. With a fake application that counts handlers, connecting should give five subscriptions and disconnecting should bring every count back to zero. A fake that throws when WorkbookOpen is subscribed should end with zero handlers after OnConnection returns, and no exception should escape. A fake that throws when one handler is removed should still lose the other four. Finally, a host that is not Excel should pass through connect and disconnect without touching any event.

@@ -2,10 +2,12 @@
  * Connection hooks of the add-in. OnConnection finds the host type and does nothing unless the
  * host is Excel and the workbook is not embedded. It then creates the application API and
  * subscribes to its window and document events and to Excel's workbook events. When the add-in is
- * loaded after Office has started, it calls OnStartupComplete itself. The helpers further down
+ * loaded after Office has started, it calls OnStartupComplete itself. OnDisconnection ends these
+ * subscriptions again, and so does a connection that fails partway. The helpers further down
  * build the PowerTools popups on Excel's cell and table context menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Extensibility;
 using JaltaRix;
@@ -20,6 +22,9 @@
 {
     public partial class Connect
     {
+        // One entry per live host subscription: the event name and the action that ends it.
+        private readonly Stack<KeyValuePair<string, Action>> _hostEventCleanup = new Stack<KeyValuePair<string, Action>>();
+
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             try
@@ -33,13 +38,7 @@
                 // menu removal.
                 _applicationObject = Globals.Instance.CreateApplicationApi(application);
                 _appVersion = _applicationObject.OfficeVersion();
-                _applicationObject.OnWindowActivate += ApplicationApi_OnWindowActivate;
-                _applicationObject.OnDocumentClose += _applicationObject_OnDocumentClose;
-                // The cast is valid here because the host is known to be Excel.
-                var events = (Excel.AppEvents_Event)application;
-                events.WorkbookBeforeSave += Connect_WorkbookBeforeSave;
-                events.WorkbookOpen += Connect_WorkbookOpen;
-                events.SheetSelectionChange += Connect_SheetSelectionChange;
+                AttachHostEvents(application);
                 // Office calls OnStartupComplete only for add-ins loaded at its start.
                 if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
                     OnStartupComplete(ref custom);
@@ -47,17 +46,66 @@
             catch (Exception ex)
             {
                 // Errors are logged and kept from reaching the host. Any subscriptions made before
-                // the error stay in place.
+                // the error are ended, so that a half-connected add-in does not react to events.
                 WelralinDebug.Instance.WriteLine("ZenviVio OnConnection: " + ex.Message, WELRALINTraceStatus.Error);
+                DetachHostEvents();
             }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // Comes first, so that an error in the menu removal cannot leave handlers attached.
+            DetachHostEvents();
             // Null when the host was not Excel, the workbook was embedded, or connection failed
             // early.
             if (_applicationObject != null)
                 RemovePowerToolMenu();
+        }
+
+        private void AttachHostEvents(object application)
+        {
+            var api = _applicationObject;
+            AttachHostEvent("OnWindowActivate",
+                () => api.OnWindowActivate += ApplicationApi_OnWindowActivate,
+                () => api.OnWindowActivate -= ApplicationApi_OnWindowActivate);
+            AttachHostEvent("OnDocumentClose",
+                () => api.OnDocumentClose += _applicationObject_OnDocumentClose,
+                () => api.OnDocumentClose -= _applicationObject_OnDocumentClose);
+            // The cast is valid here because the host is known to be Excel.
+            var events = (Excel.AppEvents_Event)application;
+            AttachHostEvent("WorkbookBeforeSave",
+                () => events.WorkbookBeforeSave += Connect_WorkbookBeforeSave,
+                () => events.WorkbookBeforeSave -= Connect_WorkbookBeforeSave);
+            AttachHostEvent("WorkbookOpen",
+                () => events.WorkbookOpen += Connect_WorkbookOpen,
+                () => events.WorkbookOpen -= Connect_WorkbookOpen);
+            AttachHostEvent("SheetSelectionChange",
+                () => events.SheetSelectionChange += Connect_SheetSelectionChange,
+                () => events.SheetSelectionChange -= Connect_SheetSelectionChange);
+        }
+
+        private void AttachHostEvent(string name, Action subscribe, Action unsubscribe)
+        {
+            // Recorded only after subscribing has succeeded.
+            subscribe();
+            _hostEventCleanup.Push(new KeyValuePair<string, Action>(name, unsubscribe));
+        }
+
+        private void DetachHostEvents()
+        {
+            while (_hostEventCleanup.Count > 0)
+            {
+                var cleanup = _hostEventCleanup.Pop();
+                try
+                {
+                    cleanup.Value();
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining handlers attached.
+                    WelralinDebug.Instance.WriteLine("ZenviVio DetachHostEvents " + cleanup.Key + ": " + ex.Message, WELRALINTraceStatus.Error);
+                }
+            }
         }
 
         private AttachmentsTaskPaneControl AddCustomTaskPane()
